The Width and Height of an inventory item can only be typed into the inspector. Those changes skip the undo history and never mark the object as modified, so they can be lost when the scene is saved. Negative values are accepted as well, and a negative height flips the Scene view outline below the item. I would like to be able to resize the item directly in the Scene view. Every size change, whether typed or dragged, should be undoable and should mark the scene as changed. Neither dimension should ever go below zero.

Right now OnInspectorGUI writes the result of two EditorGUILayout.FloatField calls straight back into _target.Width and _target.Height on every GUI pass. It does this with no Undo.RecordObject and no EditorUtility.SetDirty. OnItemSelected, a few lines further down, does both of those things when it writes the selection fields. That shows the file already knows a target change has to be recorded and dirtied. The size fields simply never got the same treatment. The result is that Ctrl+Z does not bring back a previous width, and the change may not count as a scene modification at all.

The values are not constrained either. OnSceneGUI centres its box at position + up * (Height * 0.5) with size (Width, Height, 0). Take a Height of -2. The centre is then one unit below the position, and the box spans from the position down to two units below it. That is the opposite of the "standing on its position" the summary promises. A negative width is meaningless for an item footprint as well.

The Scene view is also read-only today. OnSceneGUI draws a wire cube and nothing more. The obvious way to size something standing in the world is to drag its outline against the scene, not to guess numbers in the inspector and look back and forth.

I want all of these to go through a single path. A small ApplySize(width, height, undoName) helper clamps both values with Mathf.Max(0f, ...). It returns early when nothing actually differs. Otherwise it records the target under the given undo name, writes both fields and calls EditorUtility.SetDirty, which mirrors the pattern OnItemSelected uses. The inspector and the scene handles then share the clamp and the undo handling instead of each doing it on its own.

In the inspector, I wrap the two FloatFields in EditorGUI.BeginChangeCheck / EndChangeCheck and pass the typed values to ApplySize only when something changed. This matters because recording unconditionally on every repaint would flood the undo stack. Both fields go in one check, so a single undo step called "Change Item Size" covers whichever field was edited. The early return in ApplySize handles one case: a user types -1 into a width that is already 0, and the clamp turns that into no change at all.

In the Scene view I add two slider handles with Handles.Slider and Handles.DotHandleCap. The handles are sized with HandleUtility.GetHandleSize so they stay readable at any zoom. One handle sits at the top centre, at position + up * Height, and moves along Vector3.up. The new height is then just newTop.y - position.y. The other sits at the middle of the right edge, at half the height up and half the width to the right, and moves along Vector3.right. Because the box is centred horizontally on the position, the new width is (newRight.x - position.x) * 2. Each handle gets its own change check and passes the current value of the other dimension unchanged. I prefer this to recomputing both from the handle positions, which could write tiny floating-point drift into the untouched dimension. I also compute the right handle's position after the top handle may have applied, so it follows a height change within the same pass.

I considered a single Handles.ScaleHandle. But the box is flat and anchored at its base, not centred on the position, and a scale handle would imply depth and symmetric growth that do not match what DrawWireCube shows. Two axis sliders match the outline exactly. I also keep world axes, as the existing outline does. It ignores the transform's rotation, so the handles have to ignore it too or they would drift off the box.

Here are two examples. Take an item at (0, 0, 0) with Width 1 and Height 2. The top handle sits at (0, 2, 0). Dragging it to y = 3 stores Height 3 under "Resize Item Height", and the outline then spans from 0 up to 3. The right handle sits at (0.5, 1, 0). Dragging it to x = 0.75 stores Width 1.5. Dragging it past the centre to x = -0.2 would give -0.4, which clamps to 0. Typing -2 into Height today stores -2 and draws the box below the position. Under the new code it stores 0 and the box collapses onto the position.

There are a few edge cases. With both sizes at zero, both handles sit on the item's position and overlap. Only one of them wins the click, but dragging it still works and the other handle then separates. The outline is drawn before the handles run, so during a drag it lags by one repaint, which is not noticeable. The OnSceneGUI signature stays as it is, since it is probably hooked to the scene view callback elsewhere in this partial class. Nothing in Initialize, InitializeItem or OnItemSelected changes, so the derived editors that call InitializeItem keep behaving the same. The file's header comment and the OnSceneGUI summary need to mention the handles, the undo recording and the zero floor.

A test should check several things. A typed negative width stores 0. A single undo restores the previous size after a typed change and after a handle drag. Typing a value equal to the current one records nothing. Dragging the top handle leaves Width bit-for-bit unchanged.

@@ -3,6 +3,8 @@
  * fields and a button that opens the selection window. The window reports the choice through
  * OnItemSelected, which writes it to the target. It then reruns Initialize and InitializeItem so
  * the notice and the preview follow the new id.
+ * The size can also be dragged with two handles in the Scene view. Typed or dragged, every size
+ * change is recorded for undo, marks the target dirty and never goes below zero.
  */
 using RaldaVio.Bridge.Components;
 using RaldaVio.SDK.Editor.Controllers;
@@ -52,8 +54,12 @@
             if (_previewTexture != null)
                 GUI.Label(EditorGUI.PrefixLabel(EditorGUILayout.GetControlRect(true, 100f), new GUIContent("Preview")), _previewTexture);
 
-            _target.Width = EditorGUILayout.FloatField("Width", _target.Width);
-            _target.Height = EditorGUILayout.FloatField("Height", _target.Height);
+            // Only a real edit is recorded, so repaints do not fill the undo history.
+            EditorGUI.BeginChangeCheck();
+            var width = EditorGUILayout.FloatField("Width", _target.Width);
+            var height = EditorGUILayout.FloatField("Height", _target.Height);
+            if (EditorGUI.EndChangeCheck())
+                ApplySize(width, height, "Change Item Size");
             if (GUILayout.Button("Select Item", GUILayout.Height(30f)))
                 DorranixItemsSelectionEditorWindow.GetWindow().OpenOption(_target.Category, _target.ItemType, _target.Id, OnItemSelected);
             base.OnInspectorGUI();
@@ -77,7 +83,24 @@
         }
 
         /// <summary>
-        /// Outlines the item's width and height, standing on its position.
+        /// Writes a new size to the target with undo, clamping both values to zero or more.
+        /// </summary>
+        private void ApplySize(float width, float height, string undoName)
+        {
+            width = Mathf.Max(0f, width);
+            height = Mathf.Max(0f, height);
+            // Clamping can turn an edit into no change at all, e.g. typing -1 into a width of 0.
+            if (width == _target.Width && height == _target.Height)
+                return;
+            Undo.RecordObject(_target, undoName);
+            _target.Width = width;
+            _target.Height = height;
+            EditorUtility.SetDirty(_target);
+        }
+
+        /// <summary>
+        /// Outlines the item's width and height, standing on its position, and offers a handle
+        /// on the top edge for the height and one on the right edge for the width.
         /// </summary>
         private void OnSceneGUI(SceneView view)
         {
@@ -85,6 +108,21 @@
             // DrawWireCube is centred on its point, so the box is raised by half the height. With
             // Height 2 it spans from the position up to 2 units above it, with no depth.
             Handles.DrawWireCube(position + Vector3.up * (_target.Height * 0.5f), new Vector3(_target.Width, _target.Height, 0f));
+
+            // The top handle moves along world up; its distance above the position is the height.
+            var top = position + Vector3.up * _target.Height;
+            EditorGUI.BeginChangeCheck();
+            var newTop = Handles.Slider(top, Vector3.up, HandleUtility.GetHandleSize(top) * 0.08f, Handles.DotHandleCap, 0f);
+            if (EditorGUI.EndChangeCheck())
+                ApplySize(_target.Width, newTop.y - position.y, "Resize Item Height");
+
+            // The box is centred on the position horizontally, so the right edge lies half the
+            // width away and the width is twice that distance.
+            var right = position + Vector3.up * (_target.Height * 0.5f) + Vector3.right * (_target.Width * 0.5f);
+            EditorGUI.BeginChangeCheck();
+            var newRight = Handles.Slider(right, Vector3.right, HandleUtility.GetHandleSize(right) * 0.08f, Handles.DotHandleCap, 0f);
+            if (EditorGUI.EndChangeCheck())
+                ApplySize((newRight.x - position.x) * 2f, _target.Height, "Resize Item Width");
         }
     }
 }
